Switching the UI language today leaves every string already built with L or Tr in the old language, and nothing tells the windows that a switch happened. Views should be able to learn when the language actually changes so they can rebuild their text.

Apply sets Lang and En, then swaps the merged Strings.*.xaml dictionary. Anything bound through DynamicResource follows the new dictionary. Text produced by L or Tr does not: it is a plain string built at one moment, and the class documentation says as much. Tooltips, feed lines, panel labels and city names all read Loc.En, Loc.L or Loc.Tr when they are created. A window that wants to relabel itself after the user picks a language has no hook. It would have to poll Lang or rely on whatever code happened to call Apply.

I want a static event, LanguageChanged, carrying the new Lang. Apply raises it only when the value really differs from the previous one. The obvious place to raise it is right after Lang and En are set, but that is too early. A handler rebuilding a view would then still find the old resource dictionary merged. So the event has to fire after the swap. The awkward part is the early return when Application.Current is null, which would skip any notification placed at the end. Instead of duplicating the raise before that return, I move the dictionary swap into its own private method, SwapStrings. Apply calls it only when an application exists and then raises the event in one place. The try/catch body keeps its indentation and behaviour and now simply sits in the new method.

Some examples. Starting from the default "zh", Apply("en") sets Lang to "en", swaps in Strings.en.xaml and raises LanguageChanged("en"). Apply("EN") from "zh" still falls back to "zh". That equals the current Lang, so the dictionary is re-merged as before but nothing is raised. The startup call with the stored language only fires when it differs from "zh", and at that point few handlers will be attached anyway. Without a WPF application the event still fires, because the state did change and L and Tr already follow it.

One behavioural point: a handler that throws propagates out of Apply, which previously could not throw. That is acceptable, because the swap's own failures remain swallowed inside SwapStrings. A test should pin that repeated Apply with the same language raises nothing, and that a fallback value raises only when Lang was not already "zh".

@@ -80,6 +80,12 @@
     /// </summary>
     public static bool En { get; private set; }
 
+    /// <summary>
+    /// Raised by Apply once Lang, En and the string dictionary have switched, and only when the
+    /// language actually changes. Handlers can rebuild text made with L or Tr; the argument is the new Lang.
+    /// </summary>
+    public static event System.Action<string>? LanguageChanged;
+
     /// <summary>双语局部常量：Loc.L("点按指点弹出…", "Tap the LCD face…")。中文界面返回 zh,其余返回 en。</summary>
     public static string L(string zh, string en) => Lang == "zh" ? zh : en;
 
@@ -92,10 +98,18 @@
         if (lang is not ("zh" or "en" or "ja" or "ru")) lang = "zh";
         // State is set before the Application check, so L and Tr follow the new language even when
         // no WPF application is running and the resource swap is skipped.
+        bool changed = Lang != lang;
         Lang = lang;
         En = lang == "en";
         var app = System.Windows.Application.Current;
-        if (app == null) return;
+        if (app != null) SwapStrings(app, lang);
+        // 字典已换好后再通知,处理器重建文本时资源已是新语言
+        if (changed) LanguageChanged?.Invoke(lang);
+    }
+
+    /// <summary>移除已合并的 Strings.*.xaml,再合并 Strings.{lang}.xaml。</summary>
+    private static void SwapStrings(System.Windows.Application app, string lang)
+    {
         try
         {
             var dicts = app.Resources.MergedDictionaries;
